When the tutorial's end-of-level screen never appears or appears twice, nothing in the console says why. The screen stays silent when it is initialized twice and the finish handler doubles up. It is also silent when the target screen object is unassigned, when a fade never finishes, or when it waits forever for the points text to become active. We want the finish screen to report these situations in the Unity console: the level result, each screen switch, and any waits that run suspiciously long. Behaviour must stay exactly as it is.

This component does one thing: after a level ends, it waits `delayAfterEnd` seconds and cross-fades to `fifshScreenGO`. Every step of that chain can quietly stall. `Initialize` subscribes `OnLevelCompleted` to `finishLevel`. If it runs twice, the handler runs twice, and the doc comment already warns about this. Nothing tells a developer when it actually happens, though. The manager that drives the tutorial calls `Initialize(levelStatistics)` once, but a second call from a reload path would go unnoticed.

`SwitchToNewScreen` polls `_shadow.active` and `_shadow1.active` on every physics step with no upper bound. `EffectsCoroutine` polls `pointsText.gameObject.activeInHierarchy` the same way. If the shadow component never clears its flag, or the points text stays inactive, the coroutine simply lives forever. The screen then either stays half-faded or never shows, with no hint of which wait is stuck.

I want diagnostics, not new behaviour. So I will not add timeouts that abort the waits. Cutting a fade short would change what the player sees and could deactivate a screen mid-fade. Instead each unbounded loop records `Time.time` when it starts. Once it has run longer than a fixed threshold, it logs a single warning and keeps waiting exactly as before. A one-shot boolean per loop keeps this from flooding the console every fixed step. The threshold is a private constant `slowWaitWarning` of 5 seconds. That is comfortably above the 0.5 second fade that `ShowFinalResults` passes. I am deliberately not making it a public field: a serialized field would become part of the prefab data, and nobody should need to tune it.

All messages share a `logTag` prefix so they are easy to filter. Each passes `this` as the context object, so clicking a message in the console highlights the right GameObject. Everything used is `Debug` and `Time` from `UnityEngine`, which the file already imports, so no new using directive is needed.

In `Initialize` there are two checks before the assignment. First, a null `_levelStatistics` is logged as an error. The following `+=` still throws just as it does today, because I keep that line untouched. Second, if `levelStatistics` is already set, a warning is logged. The warning distinguishes the same object being passed again, which means the handler will now fire twice per finish, from a different object, where the old one stays subscribed. The subscription itself is unchanged, so the double-firing the doc comment describes still happens; it is just visible now.

`OnLevelCompleted` logs the victory flag on entry. For a winning run the heading becomes "Smart Win!" as before, and the console additionally shows "[FinishTutorialScreen] Level finished, victory=True". For a loss the heading becomes "Nevermind! Try again" and the log ends in "victory=False". `ShowFinalResults` logs that results will be shown after `delayAfterEnd` seconds. It also reports an unassigned `fifshScreenGO` as an error immediately. Today that mistake surfaces only after the delay, as a NullReferenceException on `_go.SetActive(true)` with no context. With the new lines the error appears at finish time, and the exception still follows, since I do not change control flow.

In `SwitchToNewScreen`, the early exit for the already-current screen gets a log line, because a silently skipped switch is a plausible source of confusion. After that check, a line reports the switch from the current screen's name, or "none" on the first call, to the target's name. I guard both names with Unity's overloaded null comparison. A destroyed or unassigned object then prints "none" or "null" instead of throwing inside the log call and masking the real failure that follows. For the fade-out warning I take the name from `_shadow.gameObject`, not from `currentScreen`. The shadow belongs to the screen being faded, and that name cannot be wrong in the warning. Once the fade-in loop finishes, a final line reports that the new screen is shown. That gives a clear bracket around each switch.

I have to keep the existing comment above the fade-out loop accurate. It says the loop polls each physics step until the fade reports done. That stays true, so I only extend it to say that an overlong fade is reported once while the wait continues. The comment about both coroutines starting together in `ShowFinalResults` is unaffected because the two `StartCoroutine` calls stay in the same order. The comment about `currentScreen` changing before the fade-in is also still correct, since the assignment stays where it is.

Edge cases: if `Time.timeScale` is zero, neither `Time.time` nor fixed updates advance, so no spurious warning fires. The loops are already frozen in that case. Two overlapping switches each keep their own start times and flags because those are locals of each coroutine instance.

A test could call `Initialize` twice with the same statistics object and expect a warning that mentions running twice. It could also finish a level with `fifshScreenGO` unset and expect the error log before the exception. Unity's LogAssert fits both checks. The existing replay and next-level button tests need no changes, since those methods are untouched.

@@ -26,6 +26,10 @@
 
 	public GameObject proceedButton;
 
+	private const string logTag = "[FinishTutorialScreen]";
+	// Waits longer than this (seconds) are reported once as a warning; the wait itself goes on.
+	private const float slowWaitWarning = 5f;
+
 	void Start(){
 	}
 
@@ -34,11 +38,18 @@
 	/// twice, so the handler would then run twice per finish.
 	/// </summary>
 	public void Initialize(ILevelStatistics<IPuzzleElement> _levelStatistics){
+		if(_levelStatistics == null){
+			Debug.LogError(logTag + " Initialize called with null level statistics on " + name, this);
+		}
+		if(levelStatistics != null){
+			Debug.LogWarning(logTag + " Initialize called again on " + name + (levelStatistics == _levelStatistics ? "; same statistics object, OnLevelCompleted will now run twice per finish" : "; previous statistics object stays subscribed"), this);
+		}
 		levelStatistics = _levelStatistics;
 		levelStatistics.finishLevel += OnLevelCompleted;
 	}
 
 	public void OnLevelCompleted(FinishLevelResults _results){
+		Debug.Log(logTag + " Level finished, victory=" + _results.victory, this);
 		if (_results.victory) {
 			UpperLabelText.text = "Smart Win!";
 		} else {
@@ -49,6 +60,10 @@
 	}
 
 	public void ShowFinalResults(){
+		if(fifshScreenGO == null){
+			Debug.LogError(logTag + " fifshScreenGO is not assigned; the finish screen cannot be shown", this);
+		}
+		Debug.Log(logTag + " Showing final results after " + delayAfterEnd + "s", this);
 		StartCoroutine(EffectsCoroutine());
 		// Both coroutines start together, so the screen switch waits the same delayAfterEnd in
 		// parallel, not after EffectsCoroutine.
@@ -59,7 +74,13 @@
 	public IEnumerator EffectsCoroutine(){
 		yield return new WaitForSeconds(delayAfterEnd);
 
+		float _waitStart = Time.time;
+		bool _waitWarned = false;
 		while(!pointsText.gameObject.activeInHierarchy){
+			if(!_waitWarned && Time.time - _waitStart > slowWaitWarning){
+				Debug.LogWarning(logTag + " Still waiting for pointsText to become active after " + slowWaitWarning + "s", this);
+				_waitWarned = true;
+			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
@@ -69,8 +90,11 @@
 		// Asking for the screen already shown does nothing; the null check lets the first call,
 		// when nothing is shown yet, go through.
 		if(currentScreen != null && _go == currentScreen){
+			Debug.Log(logTag + " " + _go.name + " is already the current screen; switch skipped", this);
 			yield break;
 		}
+
+		Debug.Log(logTag + " Switching screen from " + (currentScreen != null ? currentScreen.name : "none") + " to " + (_go != null ? _go.name : "null"), this);
 
 		if(currentScreen != null){	
 			SceneElementShadow _shadow;
@@ -80,9 +104,16 @@
 			if(_shadow != null){
 				_shadow.ShowShadow(1f, 0f, t);
                 // Polls each physics step until the fade-out reports done, so the old screen is
-                // only deactivated once fully faded.
+                // only deactivated once fully faded. A fade that outlasts slowWaitWarning is
+                // reported once, but the wait still goes on.
+                float _fadeOutStart = Time.time;
+                bool _fadeOutWarned = false;
                 while (_shadow.active)
 				{
+					if(!_fadeOutWarned && Time.time - _fadeOutStart > slowWaitWarning){
+						Debug.LogWarning(logTag + " Fade-out of " + _shadow.gameObject.name + " still running after " + slowWaitWarning + "s", this);
+						_fadeOutWarned = true;
+					}
 					yield return new WaitForFixedUpdate();	
 				}
             }
@@ -100,11 +131,18 @@
 			
 		if(_shadow1 != null){
 			_shadow1.ShowShadow(0f, 1f, t);
+			float _fadeInStart = Time.time;
+			bool _fadeInWarned = false;
             while (_shadow1.active)
 			{
+				if(!_fadeInWarned && Time.time - _fadeInStart > slowWaitWarning){
+					Debug.LogWarning(logTag + " Fade-in of " + _go.name + " still running after " + slowWaitWarning + "s", this);
+					_fadeInWarned = true;
+				}
 				yield return new WaitForFixedUpdate();	
 			}
         }
+		Debug.Log(logTag + " Screen " + _go.name + " shown", this);
     }
     
 	public void NextLevel(){
